When the fae companion is told to run away, it never really leaves. It keeps rising for as long as the level lasts and is still tied to the player: if the player gets more than 400 units away or their phasing is -1, the fleeing fae jumps back to them, and a pending client-connect snap does the same. Running away should be a proper exit. The fae should hover and start rising as it does now, then fade out and stay hidden, and nothing in its own updates may pull it back to the player. Normal following must stay as it is.

Running away is handled today as a variation on following. `OnGenericOutsideInstruction` with ID 1 sets `bRunningAway`, bumps `iRunningAwayCounter` to 1 and creates a bare `IEntity` in `xOverrideFollow` at the fae's position. `OnUpdate` then uses that entity as the follow target in place of the player, and once the counter passes 70 it lowers the Y of both the sprite's render offset and the substitute by 1 per update. Everything else in the update runs exactly as it does for a fae that is still a companion.

That sharing is the cause of the problem. The teleport check looks at `xFollowView.xEntity`, not at `xFollow`, and the comment beneath it even says that the distance is measured to the real player while the substitute is being followed. For a companion this is a sensible leash. For a fae that is leaving, it is a leash that was never let go.

A concrete case: the player's `iPhasing` becomes -1 while `iRunningAwayCounter` is at 40. The render offset has not started to move, the condition is true, and `TeleportToOwner` is called although the fae has already announced that it is going. It is called again on every update for as long as the phasing lasts. The same call happens if the player gets 401 units away at count 100. In both cases the fae then sets off towards the substitute again, as if nothing had happened.

The second gap is that the sequence has no end. Nothing in the running-away block has an upper bound, so the offset and the substitute keep dropping for the rest of the level. Even if the player stands still, the fae eventually drifts more than 400 units from them and is sent back, sets off again and repeats the loop. By then the sprite's offset is large enough that the jump is probably out of view, but the loop is still pointless work on something that should be finished.

The smallest remedy would be to add `!this.bRunningAway` to the teleport condition. That stops the jump but leaves the endless climb, and it leaves one more special case inside an update that already has several. The `bClientConnect` snap at the top would need the same guard. I prefer to give running away its own path: `OnUpdate` hands over to `UpdateRunningAway` and returns before it reads anything about the player. The leash then cannot apply, because that path never reaches it.

Two pieces of the present update are needed by both paths. The first is the bookkeeping: the two bubble updates, `iCounter` and the two cooldowns. I put these in `UpdateBubblesAndTimers`, so the parting text in the combat bubble keeps being updated even after the sprite is gone. The second is the movement itself, which becomes `FloatTowards` and takes a position. The following path passes the player's position after the teleport check, which is the point where the distance is read today, so ordinary following gets the same numbers in the same order.

Once movement takes a position, the substitute entity has no job left. It only ever served as a moving point, and the render-component check in the mirroring step probably never finds anything on it. I replace it with the position where the departure began and work out the target from the counter: the start minus the number of counts past 70 in Y. At count 71 that is 1 unit up, at count 100 it is 30, and those are the values the substitute has today. The hover and the first part of the rise therefore look the same as before.

I record that start position on the first running-away update, not in the outside instruction. `bRunningAway` is a public field, so other code could set it directly, and a start that only the instruction fills in would then send the fae towards the level origin. Making the field nullable and filling it where it is used covers both ways in.

The end is a fade. It begins after count 130 and lasts 60 updates, which gives the fae 60 updates of visible climb first. These two numbers are my own judgement of what reads well on screen, so they are named constants that are easy to tune. I take the alpha at the first fading update and scale it down from there, because the fae mirrors the player's alpha while following and may not be at 1 when it leaves. Starting the fade from a fixed 1 would make a dimmed fae brighten for a moment.

With a starting alpha of 0.8, count 130 still shows 0.8 and a render offset of 60 upwards from where it began. At count 160 the alpha is 0.4 and the offset is 90. At count 190 the alpha is exactly 0 and the offset is 120. From count 191 on, the method returns before it touches the offset or the position. Under the present code count 191 is nothing special: the offset is 121 and still growing, and the alpha has not been reduced at all.

The alpha is still written on every update after the fade, as 0. That matters if some other effect on the sprite, such as a fade-in started just before, is still touching the alpha. `iRunningAwayCounter` also keeps counting after the fae has vanished. It is public, and anything that times a scene on it should go on seeing it grow as it does now.

A pending `bClientConnect` is cleared without being acted on during the departure. Honouring it would put the fae on top of the player in the middle of its exit, which is the same fault by another route. Leaving it set would be harmless in practice, since the flag that leads into the new path is never cleared, but a request that will never be served is better dropped.

I do not remove the entity itself when the fade ends. How an enemy is taken out of the game safely, and whether any script still expects this one to exist, would have to be checked first, and hiding it is enough for what the player sees. It also still has to be checked whether a separately drawn shadow follows the sprite's alpha; if it does not, that needs its own small follow-up.

A test should pin down both sides. For the departure, start it, put the player 500 units away, set `iPhasing` to -1 and set `bClientConnect`, then check that the fae never lands on the player's position, that its alpha reaches 0 at count 190, and that its position and render offset no longer change after that. For following, a player 401 units away must still bring the fae back, and a distance of 67.5 units must still give a pull of 1.0 per update. Those checks would catch a slip in how the movement is shared between the two paths.

@@ -1,6 +1,7 @@
 /*
- * Moves a fae companion that floats after xFollowView's entity, or after a substitute entity once
- * it starts running away. Network sync is off, and client updates run the same OnUpdate, which
+ * Moves a fae companion that floats after xFollowView's entity. Once it starts running away it
+ * ignores the player: it rises from where it was, fades out and stays hidden.
+ * Network sync is off, and client updates run the same OnUpdate, which
  * needs xFollowView set. Each update drifts it along a slowly turning ambient direction and pulls
  * it towards the target at a speed that grows with distance. It teleports back when the player's
  * iPhasing is -1 or the player is over 400 units away. The constructor subscribes to game events
@@ -24,11 +25,17 @@
         public int iExistTimer = 0;
         public int iHeightPendulumDirection = 1;
         /// <summary>
-        /// Set by outside instruction 1 and never cleared here; it blocks hurt banter, and after 70
-        /// updates it lifts the fae by lowering Y.
+        /// Set by outside instruction 1 and never cleared here; it blocks hurt banter and hands every
+        /// update to UpdateRunningAway, which ends with the fae hidden for good.
         /// </summary>
         public bool bRunningAway = false;
         public int iRunningAwayCounter = 0;
+
+        //Running away settings, compared against iRunningAwayCounter
+        private const int iRunningAwayRiseAfter = 70;
+        private const int iRunningAwayFadeAfter = 130;
+        private const int iRunningAwayFadeLength = 60;
+
         public Vector2 v2Direction = Vector2.Zero;
 
         private float fMaximumAllowedLocalDistance = 10f;
@@ -37,7 +44,7 @@
         public float fVelocity = 3f;
         /// <summary>
         /// Pull towards the target starts beyond this distance and reaches speed 2 at
-        /// fMaxVelocityAtDistance; see the formula in OnUpdate.
+        /// fMaxVelocityAtDistance; see the formula in FloatTowards.
         /// </summary>
         public float fDistanceAtMove = 15f;
         public float fMaxVelocityAtDistance = 120f;
@@ -52,7 +59,8 @@
         public SoG.StaticRenderComponent xShadowComponent;
         public SoG.PlayerView xFollowView;
         /// <summary>
-        /// One-shot request to snap onto the player's position on the next update.
+        /// One-shot request to snap onto the player's position on the next update; dropped when the
+        /// fae is running away.
         /// </summary>
         public bool bClientConnect = false;
 
@@ -243,7 +251,12 @@
         private int iBanterCooldown;
         private ChatbubbleRendercomponent xChatBubble;
         private ChatbubbleRendercomponent xCombatBubble;
-        private IEntity xOverrideFollow;
+
+        /// <summary>
+        /// Where the fae was on its first running-away update; null until then.
+        /// </summary>
+        private Vector2? v2RunningAwayStart = null;
+        private float fRunningAwayStartAlpha = 0f;
 
         /// <summary>
         /// Force the next banter
@@ -254,6 +267,12 @@
 
         public override void OnUpdate()
         {
+            if ( this.bRunningAway )
+            {
+                this.UpdateRunningAway();
+                return;
+            }
+
             // force teleport to real player
             if ( this.bClientConnect )
             {
@@ -262,42 +281,12 @@
                 this.bClientConnect = false;
             }
 
-            if ( this.bRunningAway )
-            {
-                this.iRunningAwayCounter = this.iRunningAwayCounter + 1;
-                // From the 71st count on, the sprite's render offset and the substitute target
-                // both drop 1 in Y per update; the catch-up below makes the fae follow the rising
-                // target.
-                if ( this.iRunningAwayCounter > 70 )
-                {
-                    this.xOwner.xRenderComponent.v2OffsetRenderPos.Y -= 1;
-
-                    if ( this.xOverrideFollow != null )
-                    {
-                        this.xOverrideFollow.xTransform.v2Pos.Y -= 1;
-                    }
-                }
-            }
-
-            this.xChatBubble.Update();
-            this.xCombatBubble.Update();
-
-            // The substitute created when running away, if present, replaces the player as the
-            // follow target.
+            this.UpdateBubblesAndTimers();
+
             IEntity xFollow = this.xFollowView.xEntity;
-            if ( this.xOverrideFollow != null )
-                xFollow = this.xOverrideFollow;
-
-            float fDeltaTimeMul = 1f;
-
-            this.iCounter = this.iCounter + 1; //General update counter
 
             Game1 xGame = Program.game;
             var bitLayer = xGame.xGameSessionData.henActiveFlags;
-            this.iBanterCooldown--;
-
-            if ( iCombatBanterCooldown > 0 )
-                iCombatBanterCooldown--;
 
             // Mirrors the target's alpha and virtual height; skipped when the target has no render
             // component.
@@ -310,18 +299,81 @@
             // what if switch maps?
             if ( this.xFollowView.xEntity.iPhasing == -1 || Vector2.Distance( this.xOwner.xTransform.v2Pos, this.xFollowView.xEntity.xTransform.v2Pos ) > 400 )
             {
-                // The distance is measured to the real player even while following the substitute.
                 this.TeleportToOwner();
             }
 
+            this.FloatTowards( xFollow.xTransform.v2Pos );
+        }
+
+        /// <summary>
+        /// Bookkeeping shared by following and running away.
+        /// </summary>
+        private void UpdateBubblesAndTimers()
+        {
+            this.xChatBubble.Update();
+            this.xCombatBubble.Update();
+
+            this.iCounter = this.iCounter + 1; //General update counter
+            this.iBanterCooldown--;
+
+            if ( iCombatBanterCooldown > 0 )
+                iCombatBanterCooldown--;
+        }
+
+        /// <summary>
+        /// Replaces the follow update once bRunningAway is set: hover, rise, fade out, stay hidden.
+        /// It never looks at the player, so neither distance nor phasing can bring the fae back.
+        /// </summary>
+        private void UpdateRunningAway()
+        {
+            // The fae is leaving, so a pending snap onto the player is dropped.
+            this.bClientConnect = false;
+
+            this.UpdateBubblesAndTimers();
+            this.iRunningAwayCounter++;
+
+            if ( this.v2RunningAwayStart == null )
+                this.v2RunningAwayStart = this.xOwner.xTransform.v2Pos;
+
+            int iFadeCount = this.iRunningAwayCounter - iRunningAwayFadeAfter;
+            if ( iFadeCount > 0 )
+            {
+                // Fade from the alpha it had, which may have been mirrored from a dimmed player.
+                if ( iFadeCount == 1 )
+                    this.fRunningAwayStartAlpha = this.xOwner.xRenderComponent.fAlpha;
+
+                float fRemaining = 1f - Math.Min( iFadeCount, iRunningAwayFadeLength ) / (float)iRunningAwayFadeLength;
+                this.xOwner.xRenderComponent.fAlpha = this.fRunningAwayStartAlpha * fRemaining;
+            }
+
+            // Fully faded: stay put. The alpha above is still held at 0 on every update.
+            if ( iFadeCount > iRunningAwayFadeLength )
+                return;
+
+            // From the 71st count on, the sprite's render offset and the target both drop 1 in Y
+            // per update, and the fae floats after the rising target.
+            int iRiseCount = Math.Max( 0, this.iRunningAwayCounter - iRunningAwayRiseAfter );
+            if ( iRiseCount > 0 )
+                this.xOwner.xRenderComponent.v2OffsetRenderPos.Y -= 1;
+
+            this.FloatTowards( this.v2RunningAwayStart.Value - new Vector2( 0, iRiseCount ) );
+        }
+
+        /// <summary>
+        /// One update of ambient drift plus the pull towards v2Target, facing it on the way.
+        /// </summary>
+        private void FloatTowards( Vector2 v2Target )
+        {
+            float fDeltaTimeMul = 1f;
+
             Game1 iterGame = Program.GetTheGame(); //Ref to game
-            float fDist = Vector2.Distance( this.xOwner.xTransform.v2Pos, xFollow.xTransform.v2Pos );
+            float fDist = Vector2.Distance( this.xOwner.xTransform.v2Pos, v2Target );
             Vector2 v2Dir = Vector2.Zero;
 
             // Equal positions would normalize a zero vector, so a fixed (1, 0) is used instead.
-            if ( this.xOwner.xTransform.v2Pos != xFollow.xTransform.v2Pos )
-            {
-                v2Dir = Vector2.Normalize( xFollow.xTransform.v2Pos - this.xOwner.xTransform.v2Pos );
+            if ( this.xOwner.xTransform.v2Pos != v2Target )
+            {
+                v2Dir = Vector2.Normalize( v2Target - this.xOwner.xTransform.v2Pos );
             }
             else
             {
@@ -407,10 +459,8 @@
                 {
                     this.bRunningAway = true;
                     this.iRunningAwayCounter++;
-                    // A bare entity at the fae's position becomes the follow target; OnUpdate
-                    // moves it after 70 updates.
-                    this.xOverrideFollow = new IEntity();
-                    this.xOverrideFollow.xTransform = new TransformComponent( this.xOwner.xTransform.v2Pos );
+                    // UpdateRunningAway takes over from the next update, starting at the fae's
+                    // position.
                     this.SetCombatBubble( "VavaniBubblePlayerHurt05" );
                 }
             }
